The settings page's three commands each handle "busy" and error reporting in their own way. Verifying the API marks the page busy, but it stores the address and key before its error handling starts. If that store fails, the page stays busy for good and every button stays disabled. Saving the preferences and changing the explorer password never mark the page busy, and their failures never reach the status line. All three actions should share one flow: the page is busy while an action runs, and a failure shows as "❌ reason" in the status line.

Three commands hang off this view model, and all three are gated by the same `notBusy` observable built from `IsBusy`. Only one of them, `VerifyApiAsync`, ever sets `IsBusy`. It sets it to true, writes the progress text, calls `Save` with the address, key and cleared verification, and only then enters a try/catch/finally. The finally reads the stored verification back and sets `IsBusy` to false. The catch turns any exception into `❌ {ex.Message}` on the status line.

`SaveCommand` is built with `ReactiveCommand.Create` around an inline lambda that calls `Save` and then writes "✅ Ayarlar kaydedildi.". `ChangeExplorerPasswordAsync` opens the password dialog, calls `Save` when the dialog answers "Success", and writes its own success text. Neither of them touches `IsBusy`, and neither catches anything.

The busy and status handling is therefore written once by hand, in one method, and skipped in the other two. That hand-written copy has a hole. `Save` sits before the `try`, so an exception from `_dbService.GetSettings()` or `_dbService.SaveSettings(...)` leaves that method with `IsBusy` still true. The finally never runs. Since every command's can-execute is `!IsBusy`, the whole page locks up and the status line keeps saying "🌐 API bağlantısı doğrulanıyor..." indefinitely.

Take a store that throws an exception with message M. Today the page ends with `IsBusy` = true, all three buttons disabled, and the progress text stuck. The exception leaves through the command's thrown-exceptions stream, and nothing on the page says what went wrong. In the other two commands the same exception also goes out through that stream and the status line stays unchanged. In ReactiveUI an unobserved command exception usually ends up at the default exception handler, which is harsher than a status message.

The fix I want is one place that knows how to run a page action. That place sets `IsBusy` for the duration, optionally shows a progress line first, and writes either the action's result or `❌ {ex.Message}` to `StatusMessage`. It also resets `IsBusy` in a finally, so nothing can leave it stuck. Each command then says only what it does and what it reports on success. That removes the duplicated try/catch/finally from `VerifyApiAsync` and gives the other two the same behaviour for free.

I shape this as a private `RunAsync(string? progress, Func<Task<string?>> action)`. The action returns the message to show. A null return means "leave the status line alone", and null is also what the password command needs when there is no main window or the dialog is cancelled. A null `progress` means no progress line, which fits the save and the password change. Those two are quick or wait on a dialog, and they never showed one before. All of this uses only what the file already has: `Task`, `Func`, `ReactiveCommand.CreateFromTask`, and the status and busy properties.

Another option is to drop `IsBusy` and derive busy from the commands' `IsExecuting` observables, combined with `ToProperty`. But the commands' can-execute is itself built from `IsBusy`, so that would wire each command's execution state back into its own can-execute through the view. That is a circular setup that is harder to read than the problem it solves. `IsBusy` is also public and is probably bound by the view for a progress indicator, so it should keep its name and meaning. A helper that sets it explicitly is the smaller and clearer step.

`VerifyApiAsync` has one extra duty beyond the shared flow. Whatever happens, it must show the verification that the stored record holds afterwards. Today that read sits in the shared finally. In the new shape I keep a try/finally inside the verification action and move the `Save` call inside that `try`. The finally then runs whether the store fails, the server refuses the key, or registration succeeds. It reads the verification back from storage, and the exception then travels on to the helper's catch, which writes the `❌` line.

One small ordering difference follows. On failure, `IsApiVerified` is now set just before `StatusMessage` rather than just after. No view logic should depend on the order of those two notifications, and the values they end up with are the same.

Consider an `ApiKey` of "abc". `Guid.TryParse` fails, so `Guid.Empty` is stored with `IsApiVerified` false, and `EnsureRegisteredAsync` probably throws with the server's refusal reason R. Under the present lines the status becomes `❌ R`, `IsApiVerified` becomes false, and `IsBusy` returns to false. Under the new lines the result is the same: the inner finally sets `IsApiVerified` from the stored false, the helper's catch writes `❌ R`, and its finally clears `IsBusy`. For a valid key that registers, both versions end with "✅ API bağlantısı doğrulandı. Cihaz kaydına geçebilirsiniz." and the stored verification shown.

`SaveCommand` changes from `ReactiveCommand.Create` to `ReactiveCommand.CreateFromTask` over a `SaveAsync` method. The body is the same four field assignments inside `Save`, and it returns "✅ Ayarlar kaydedildi." through `Task.FromResult<string?>`. Since nothing in it awaits, the work still happens synchronously when the command runs. `IsBusy` flips on and off around it, and a failing store now shows `❌ M` instead of escaping the command. The command's type stays `ReactiveCommand<Unit, Unit>`, so the view's bindings and the DI registration as a singleton are untouched. The constructor that `MainWindowViewModel` receives keeps its signature.

`ChangeExplorerPasswordAsync` keeps its logic: look up the main window, return quietly if there is none, show the dialog, and store `vm.NewPassword` only on "Success". The quiet returns become `return null`, so the status line is untouched as before, and success returns "✅ Gezgin parolası değiştirildi.". The visible difference is that the page is now busy while the modal dialog is open, so the other commands are disabled during it. A modal dialog already blocks the main window, so little changes there, and a failing store now reports itself instead of throwing out of the command.

I also extend the doc comment on `VerifyApiAsync` to say that the shown verification always mirrors the stored record afterwards, which is now true in every path. The new helper gets a summary explaining the busy gating and the null-means-unchanged convention. The class summary still holds as written.

A test with a fake `DatabaseService` whose `SaveSettings` throws should pin down several things. After executing `VerifyApiCommand`, `IsBusy` is false, `StatusMessage` starts with "❌", and the command can execute again. The same throwing store under `SaveCommand` should leave `IsBusy` false and `StatusMessage` holding `❌` and the exception's message. A fake identity service that throws R should produce `IsApiVerified` false and `❌ R`. A succeeding one should produce the success text and whatever verification the store reports.

@@ -66,17 +66,7 @@
 
         var notBusy = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
         VerifyApiCommand = ReactiveCommand.CreateFromTask(VerifyApiAsync, notBusy);
-        SaveCommand = ReactiveCommand.Create(() =>
-        {
-            Save(s =>
-            {
-                s.MinimizeToTrayOnClose = MinimizeToTrayOnClose;
-                s.IsExplorerPasswordProtected = IsExplorerPasswordProtected;
-                s.GlobalDatabaseDumpPath = GlobalDatabaseDumpPath;
-                s.EnableRansomwareDetection = EnableRansomwareDetection;
-            });
-            StatusMessage = "✅ Ayarlar kaydedildi.";
-        }, notBusy);
+        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync, notBusy);
         ChangeExplorerPasswordCommand = ReactiveCommand.CreateFromTask(ChangeExplorerPasswordAsync, notBusy);
     }
 
@@ -103,24 +93,18 @@
     }
 
     /// <summary>
-    /// Stores the address and key, then registers with them. The verification is cleared first,
-    /// since EnsureRegisteredAsync hands a verified record back unchecked; a refused key leaves it
-    /// cleared and shows the server's reason.
+    /// Runs one of the page's actions. The page is busy meanwhile, so no other action starts, and
+    /// the message the action returns, or the reason it failed, becomes the status line. An action
+    /// that returns no message leaves the status line as it was.
     /// </summary>
-    private async Task VerifyApiAsync()
+    private async Task RunAsync(string? progress, Func<Task<string?>> action)
     {
         IsBusy = true;
-        StatusMessage = "🌐 API bağlantısı doğrulanıyor...";
-        Save(s =>
-        {
-            s.ApiBaseUrl = ApiBaseUrl.Trim().TrimEnd('/');
-            s.ApiKey = Guid.TryParse(ApiKey, out var key) ? key : Guid.Empty;
-            s.IsApiVerified = false;
-        });
+        if (progress != null) StatusMessage = progress;
         try
         {
-            await _identity.EnsureRegisteredAsync(CancellationToken.None);
-            StatusMessage = "✅ API bağlantısı doğrulandı. Cihaz kaydına geçebilirsiniz.";
+            var result = await action();
+            if (result != null) StatusMessage = result;
         }
         catch (Exception ex)
         {
@@ -128,24 +112,61 @@
         }
         finally
         {
-            IsApiVerified = _dbService.GetSettings().IsApiVerified;
             IsBusy = false;
         }
     }
+
+    /// <summary>Stores the page's own preferences; the API address and key are stored by verification.</summary>
+    private Task SaveAsync() => RunAsync(null, () =>
+    {
+        Save(s =>
+        {
+            s.MinimizeToTrayOnClose = MinimizeToTrayOnClose;
+            s.IsExplorerPasswordProtected = IsExplorerPasswordProtected;
+            s.GlobalDatabaseDumpPath = GlobalDatabaseDumpPath;
+            s.EnableRansomwareDetection = EnableRansomwareDetection;
+        });
+        return Task.FromResult<string?>("✅ Ayarlar kaydedildi.");
+    });
+
+    /// <summary>
+    /// Stores the address and key, then registers with them. The verification is cleared first,
+    /// since EnsureRegisteredAsync hands a verified record back unchecked; a refused key leaves it
+    /// cleared and shows the server's reason. Whatever happens, the page then shows the
+    /// verification the stored record holds.
+    /// </summary>
+    private Task VerifyApiAsync() => RunAsync("🌐 API bağlantısı doğrulanıyor...", async () =>
+    {
+        try
+        {
+            Save(s =>
+            {
+                s.ApiBaseUrl = ApiBaseUrl.Trim().TrimEnd('/');
+                s.ApiKey = Guid.TryParse(ApiKey, out var key) ? key : Guid.Empty;
+                s.IsApiVerified = false;
+            });
+            await _identity.EnsureRegisteredAsync(CancellationToken.None);
+            return "✅ API bağlantısı doğrulandı. Cihaz kaydına geçebilirsiniz.";
+        }
+        finally
+        {
+            IsApiVerified = _dbService.GetSettings().IsApiVerified;
+        }
+    });
 
     /// <summary>
     /// The password window closes with "Success" once the old password matched and the new one
     /// passed its checks; the new password is then read from its view model and stored.
     /// </summary>
-    private async Task ChangeExplorerPasswordAsync()
+    private Task ChangeExplorerPasswordAsync() => RunAsync(null, async () =>
     {
         var owner = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        if (owner == null) return;
+        if (owner == null) return null;
 
         var vm = new PasswordChangeViewModel(_dbService.GetSettings().ExplorerAccessPassword ?? "");
-        if (await new PasswordChangeView { DataContext = vm }.ShowDialog<string?>(owner) != "Success") return;
+        if (await new PasswordChangeView { DataContext = vm }.ShowDialog<string?>(owner) != "Success") return null;
 
         Save(s => s.ExplorerAccessPassword = vm.NewPassword);
-        StatusMessage = "✅ Gezgin parolası değiştirildi.";
-    }
+        return "✅ Gezgin parolası değiştirildi.";
+    });
 }
